On the profiling tab of the job editor, each option that starts profiling on scanning, importing files or importing folders has a separate flag saying whether that start is allowed. The two can disagree: a start can stay selected while it is not allowed, and the tab has no single value to show that. Anyone wanting a hint must compare all three pairs and follow six properties. The view model should offer one bindable, read-only value that is true whenever any selected start is not allowed, and that stays current as the flags change. Stored selections must not be altered.

The view model keeps three pairs of booleans for starting profiling: StartProfilingOnScanning, StartProfilingOnImportingFiles and StartProfilingOnImportingFolders, each with an Allows counterpart. Every one of the six setters does a single thing today, which is to pass its own backing field and the new value to SetValueProperty. The comment on AllowsStartProfilingOnScanning says outright that the start flag can be true while the allow flag is false unless the caller keeps them in step.

That state is legitimate to store but awkward to show. Suppose StartProfilingOnImportingFiles is true and AllowsStartProfilingOnImportingFiles is false. Both values are available one by one, yet nothing on the object says that a selected start is not allowed. A view wanting to display a hint has to combine six bindings, and code wanting the same answer has to repeat the three comparisons. The rule belongs next to the flags it is about.

I add one boolean, HasDisallowedProfilingStart, which is true when at least one start flag is set and its own Allows flag is not. The comparison has to be made pair by pair. Asking whether any start is selected and any start is disallowed would be wrong: with scanning selected and allowed, and folders neither selected nor allowed, that looser test says true although nothing is in conflict. The pairwise form gives false there.

The tempting alternative is to enforce the pairing, so that clearing an Allows flag also clears its start flag, or so that a start flag cannot be set while its Allows flag is off. I reject that because the header comment leaves pairings to the caller, and because it would make the result depend on assignment order. Code that assigns StartProfilingOnScanning = true before AllowsStartProfilingOnScanning = true would lose the selection. Reporting the state leaves all six values exactly as they are given.

The next question is how the value stays current for a binding. A getter that computes the answer from the six fields would always be right when read, but nothing would tell a bound view to read it again. This class only ever uses SetValueProperty and SetProperty from its base, and I do not want to lean on another base member whose name and shape I would have to check first. So the new property gets its own backing field and a private setter that goes through SetValueProperty like its neighbours. Whatever notification the other properties get, this one gets in the same way, probably including silence when the value has not changed.

Each of the six setters therefore stores its value first and then recalculates the result through one private method. The order matters, since the method reads the fields and must see the new value. I recalculate without a condition, because I do not know whether SetValueProperty returns anything that says the value changed, and three comparisons of booleans cost nothing. Anything that reacts to the start flag's own notification could still read the previous result at that moment; the result's own assignment follows directly afterwards, so a binding on it settles correctly.

Take a fresh object on which only StartProfilingOnScanning is set to true. Under the present lines the start field becomes true, the allow field stays false, and that is all. Under the new lines the same two fields hold the same values and HasDisallowedProfilingStart becomes true. If AllowsStartProfilingOnScanning is then set to true, the result returns to false. If it is later set back to false, the start flag remains true and the result is true again. While a job is being loaded the value may thus be true for a moment between two assignments, which is harmless for a hint.

With all flags at their default of false, the result is false, which matches the default of its backing field, so no initial calculation is needed. JobEditorTypePresenter creates this object with the parameterless constructor, and that keeps working unchanged. The private setter keeps outside code from assigning a value that contradicts the flags. It also means the view should bind to it one way.

Two comments stop being true and need mending. The header says the class does nothing beyond storing values and that no setter updates another property; it has to name the one derived value and say what keeps it current. The comment on AllowsStartProfilingOnScanning says neither setter reads the other flag, which no longer holds, whereas it is still true that neither changes the other. The remark about the independent pairing for importing files stays correct.

A test should set each start flag alone and expect true, then set its matching Allows flag and expect false, for all three pairs. It should also cover a start whose own Allows flag is off while another pair's is on, and two conflicts of which only one is resolved; both must give true. Finally it should check that the six flags read back exactly as assigned, and that a change notification for the new property arrives when the result flips.

@@ -1,10 +1,11 @@
 /*
  * Holds the profiling-tab settings of the job editor as bindable properties on an
- * ObservableObject, and does nothing beyond storing them. Each property reads a private field and
+ * ObservableObject, and does little beyond storing them. Each property reads a private field and
  * writes it through a base-class helper: SetValueProperty for the bool, enum, decimal and int
- * values, and SetProperty for the list and string values. No setter validates, clamps or updates
- * another property, so ranges and pairings are left to the caller. The four command properties are
- * plain auto-properties filled in from outside.
+ * values, and SetProperty for the list and string values. No setter validates or clamps, so ranges
+ * and pairings are left to the caller. The one derived value is HasDisallowedProfilingStart, which
+ * the setters of the profiling-start flags and their Allows counterparts keep up to date. The four
+ * command properties are plain auto-properties filled in from outside.
  */
 using System.Collections.Generic;
 using PriraTor.UI.Wpf.Framework;
@@ -32,6 +33,7 @@
     private bool _allowsStartProfilingOnImportingFiles;
     private bool _startProfilingOnImportingFolders;
     private bool _allowsStartProfilingOnImportingFolders;
+    private bool _hasDisallowedProfilingStart;
 
     private bool _useAutoProfiling;
     private bool _suppressProfileMessages;
@@ -160,23 +162,36 @@
     public bool StartProfilingOnScanning
     {
         get => _startProfilingOnScanning;
-        set => SetValueProperty(ref _startProfilingOnScanning, value);
-    }
-
-    /// <summary>
-    /// Stored separately from StartProfilingOnScanning. Neither setter reads the other, so the
+        set
+        {
+            SetValueProperty(ref _startProfilingOnScanning, value);
+            UpdateHasDisallowedProfilingStart();
+        }
+    }
+
+    /// <summary>
+    /// Stored separately from StartProfilingOnScanning. Neither setter changes the other, so the
     /// start flag can be true while this one is false unless the caller keeps them in step.
+    /// HasDisallowedProfilingStart reports that state.
     /// </summary>
     public bool AllowsStartProfilingOnScanning
     {
         get => _allowsStartProfilingOnScanning;
-        set => SetValueProperty(ref _allowsStartProfilingOnScanning, value);
+        set
+        {
+            SetValueProperty(ref _allowsStartProfilingOnScanning, value);
+            UpdateHasDisallowedProfilingStart();
+        }
     }
 
     public bool StartProfilingOnImportingFiles
     {
         get => _startProfilingOnImportingFiles;
-        set => SetValueProperty(ref _startProfilingOnImportingFiles, value);
+        set
+        {
+            SetValueProperty(ref _startProfilingOnImportingFiles, value);
+            UpdateHasDisallowedProfilingStart();
+        }
     }
 
     /// <summary>
@@ -185,20 +200,48 @@
     public bool AllowsStartProfilingOnImportingFiles
     {
         get => _allowsStartProfilingOnImportingFiles;
-        set => SetValueProperty(ref _allowsStartProfilingOnImportingFiles, value);
+        set
+        {
+            SetValueProperty(ref _allowsStartProfilingOnImportingFiles, value);
+            UpdateHasDisallowedProfilingStart();
+        }
     }
 
     public bool StartProfilingOnImportingFolders
     {
         get => _startProfilingOnImportingFolders;
-        set => SetValueProperty(ref _startProfilingOnImportingFolders, value);
+        set
+        {
+            SetValueProperty(ref _startProfilingOnImportingFolders, value);
+            UpdateHasDisallowedProfilingStart();
+        }
     }
 
     public bool AllowsStartProfilingOnImportingFolders
     {
         get => _allowsStartProfilingOnImportingFolders;
-        set => SetValueProperty(ref _allowsStartProfilingOnImportingFolders, value);
-    }
+        set
+        {
+            SetValueProperty(ref _allowsStartProfilingOnImportingFolders, value);
+            UpdateHasDisallowedProfilingStart();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one profiling-start flag is set and its own Allows counterpart is not.
+    /// It is derived from the six flags above, so only this class sets it.
+    /// </summary>
+    public bool HasDisallowedProfilingStart
+    {
+        get => _hasDisallowedProfilingStart;
+        private set => SetValueProperty(ref _hasDisallowedProfilingStart, value);
+    }
+
+    private void UpdateHasDisallowedProfilingStart() =>
+        HasDisallowedProfilingStart =
+            (_startProfilingOnScanning && !_allowsStartProfilingOnScanning)
+            || (_startProfilingOnImportingFiles && !_allowsStartProfilingOnImportingFiles)
+            || (_startProfilingOnImportingFolders && !_allowsStartProfilingOnImportingFolders);
 
     public bool UseAutoProfiling
     {
